The temperature load component turns its inputs into loads without showing on the canvas what it used. Inputs that receive no data fall back silently, so a load built with an empty element identifier looks the same as one aimed at a particular element. The component should carry a short caption below it giving the temperature change, or range of changes, in the displayed unit, the load cases used, and how many loads received no identifier. The caption must disappear once the solution it describes is out of date. Inputs, output and the loads themselves stay as they are.

SolveInstance reads a temperature change, an optional identifier and an optional load case index, converts the change with ucon.toBase, and hands one GH_Load to output 0. That is all it does. Nothing in the solve tells the user which values ended up in the load, so the only way to find out is to inspect what comes out further down the definition.

The optional inputs make this matter. beam_id starts as a GH_String holding default_beam_id, and the result of DA.GetData(1, ref beam_id) is ignored. If Elem Id receives nothing, the preset survives and the load is built with an empty identifier. That is legitimate behaviour, but a forgotten wire and a deliberate omission look exactly alike. The load case works the same way: lcase starts from default_loadcase and the outcome of its GetData call is dropped.

The unit is the other thing worth showing. The number a user types is in the displayed unit, while the load carries the base-unit value, because dtemp is overwritten by the conversion. The solve asks UnitsConversionFactories for the conversion each time it runs. A caption that states the entered number next to ucon.unitB shows how the input is being read, which a bare number on a slider does not.

The natural place for this is the Message text that Grasshopper draws under a component. A second output with a textual summary would also carry the information, but it changes the parameter layout that existing definitions were saved with. The file header already insists that the input order must stay because values are read by index, so I do not want to touch parameters in either direction. A runtime remark for each load without an identifier is also possible, but that puts a balloon on a component that is working as intended, and it says nothing about temperatures or load cases.

One component can run SolveInstance many times in a single solution, once per matched set of inputs. Setting Message directly inside SolveInstance would therefore show only the last set. I collect what each run used and write the caption once, in AfterSolveInstance. BeforeSolveInstance empties the collected values, so a new solution never inherits numbers from the previous one.

Resetting there is not enough for the caption itself. When the required temperature input loses its source, Grasshopper probably stops before it reaches any of the solve methods, and an old caption would then stay under a component that outputs nothing. Overriding ClearData, calling the base method first and then setting Message to null, ties the caption to the life of the data it describes. AfterSolveInstance also sets it to null when no load was produced, which covers the early return on a missing temperature change.

The values are recorded only after DA.SetData. A run that returns early, or that throws while the load is being built, is then not counted, and the caption speaks only of loads that were handed over. For the temperature I keep shown_dtemp from just before the conversion. Converting the base value back would need an inverse that I do not see used here, and it could bring rounding noise into the text.

For the identifier I use the return value of GetData rather than testing the string. The question the caption answers is whether the input supplied anything, and GetData says precisely that. An identifier that arrives as empty text still counts as received. That is a small limit, but it keeps the caption free of any opinion on what an empty identifier means to the rest of the program.

Take a single temperature change of 20 with LCase given as 2 and nothing on Elem Id. Under the present lines the output is one load with the converted change, an empty identifier and load case 2, and the canvas shows nothing about it. Under the new lines the load is built from the same arguments, and the caption has three lines: "ΔT 20" followed by the unit text, "LCase 2", and "no Elem Id: 1 of 1".

Now take three changes of -10, 20 and 35, each with its own identifier, and load cases 0, 1 and 1. Today that gives three loads and, again, no sign of the spread. With the caption the first line reads "ΔT -10 to 35" and the unit, and the second reads "LCase 0, 1". There is no third line, because every run received an identifier. Repeated load cases are listed once and in ascending order, whatever order the runs came in.

Long lists need a limit, since the caption sits under a small capsule. Up to four distinct load cases are written out, and beyond that only the ends and the number of cases appear: cases 0, 1, 2, 3 and 7 become "LCase 0 to 7 (5 cases)". The count is there so that a gap in the numbering does not go unnoticed. Temperatures use the G6 format, which keeps a small change such as 0.0001 readable instead of rounding it to zero, and two values that print the same collapse into one instead of showing as a range from 20 to 20.

Little else has to change. The collections need System.Collections.Generic, and Min, Max, Distinct and OrderBy come from System.Linq, which is already imported. The file header describes what the component does, so it gets a sentence on the caption and on the fact that it does not influence the output. The arguments passed to TemperatureLoad are untouched, which is the property I care about most, because definitions that use this component must keep giving the same loads.

A test should pin down the caption for a single run, for mixed temperatures with repeated load cases, and on both sides of the limit of four. It should also check that a mixture of runs with and without identifiers counts only the latter, that solving twice does not accumulate, and that the caption is gone after ClearData. Finally, it should compare the loads for the same inputs with those of today. Disconnecting the temperature source on a real canvas still has to be checked by hand, because that path depends on when Grasshopper clears the component.

@@ -3,9 +3,12 @@
  * optional load case index into a single temperature load on its one output. SolveInstance reads
  * the inputs back by index 0, 1 and 2, so their registration order must stay as it is. The
  * temperature change is converted from the displayed unit to the base unit and passed on as a
- * single scalar, without a change of sign.
+ * single scalar, without a change of sign. After a solve the caption below the component states
+ * which temperature changes (in the displayed unit) and load cases went into the loads, and how
+ * many loads received no element identifier. The caption does not influence the output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quadaria.GHopper.Utilities;
 using Grasshopper.Kernel;
@@ -29,6 +32,23 @@
         /// identifier.
         /// </summary>
         private static string default_beam_id = "";
+        /// <summary>
+        /// Up to this number the caption lists load cases one by one; beyond it only the lowest and
+        /// highest index and the number of cases are given.
+        /// </summary>
+        private const int max_listed_loadcases = 4;
+        /// <summary>
+        /// Temperature changes of the loads output in the current solution, in the displayed unit.
+        /// </summary>
+        private readonly List<double> solved_dtemps = new List<double>();
+        /// <summary>
+        /// Load case indices of the loads output in the current solution, one entry per load.
+        /// </summary>
+        private readonly List<int> solved_loadcases = new List<int>();
+        /// <summary>
+        /// Number of loads in the current solution for which Elem Id received no data.
+        /// </summary>
+        private int loads_without_id = 0;
         #endregion
 
         public Component_Temperature_0_OBSOLETE()
@@ -86,6 +106,32 @@
 
         #region compute
 
+        // the caption describes one solution, so it goes when the data of that solution goes
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            Message = null;
+        }
+
+        // SolveInstance may run several times per solution: start collecting anew
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            solved_dtemps.Clear();
+            solved_loadcases.Clear();
+            loads_without_id = 0;
+        }
+
+        // sum up all runs of SolveInstance in the caption
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            Message = solved_dtemps.Count == 0 ? null : caption(UnitsConversionFactories.Conv().dT());
+        }
+
         // compute this component
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -94,11 +140,13 @@
             double dtemp = 0;
             // A missing temperature change ends the solve early, and no load is output.
             if (!DA.GetData(0, ref dtemp)) return;
+            // The caption shows the change as it was entered, before the conversion.
+            double shown_dtemp = dtemp;
             dtemp = ucon.toBase(dtemp);
 
             GH_String beam_id = new GH_String(default_beam_id);
             // If nothing is connected, the preset empty identifier survives the GetData call.
-            DA.GetData(1, ref beam_id);
+            bool has_id = DA.GetData(1, ref beam_id);
          
             GH_Integer lcase = new GH_Integer(default_loadcase);
             DA.GetData(2, ref lcase);
@@ -106,11 +154,38 @@
             // base-unit equivalent. The vector argument keeps its default value.
             DA.SetData(0, new GH_Load(new Quadaria.Loads.TemperatureLoad(
                 beam_id.Value, dtemp, new Quadaria.Geometry.Vector3(), lcase.Value)));
+
+            // Recorded last, so that the caption counts only loads that were output.
+            solved_dtemps.Add(shown_dtemp);
+            solved_loadcases.Add(lcase.Value);
+            if (!has_id) loads_without_id++;
         }
 
         #endregion compute
 
         #region misc
+        /// <summary>
+        /// Builds the caption from the values collected during the current solution. At least one
+        /// load must have been recorded.
+        /// </summary>
+        private string caption(UnitConversion ucon)
+        {
+            string low = solved_dtemps.Min().ToString("G6");
+            string high = solved_dtemps.Max().ToString("G6");
+            string text = "ΔT " + (low == high ? low : low + " to " + high) + " " + ucon.unitB;
+
+            List<int> lcases = solved_loadcases.Distinct().OrderBy(i => i).ToList();
+            text += Environment.NewLine + "LCase ";
+            if (lcases.Count <= max_listed_loadcases)
+                text += string.Join(", ", lcases);
+            else
+                text += lcases.First() + " to " + lcases.Last() + " (" + lcases.Count + " cases)";
+
+            if (loads_without_id > 0)
+                text += Environment.NewLine + "no Elem Id: " + loads_without_id + " of " + solved_dtemps.Count;
+            return text;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
